When a tower round pushes accumulated points past one or more reward steps, the steps are only flagged in the saved state and nobody is told. A screen that wants to announce a reached step, show which rewards are still unclaimed, or point at the next goal has to compare step flags before and after each round itself. The tower module should announce each newly passed step once, with its mode and id. It should also report the active mode's passed but unclaimed steps and the next step to reach. Scoring and passing rules stay the same.

CheckForStepsPassed goes through the step definitions of the current tower mode, and for each one whose RightBorder the accumulated MkPoints have reached it finds the matching entry in CurrentTowerState.Steps and sets IsPassed if it was not set already. The method returns nothing and raises nothing. The inner check on state.IsPassed is the only moment at which the program knows that a step has just been passed rather than passed long ago, and that knowledge is dropped straight away.

The class already announces other outcomes of a round through events: TowerWon, TowerLost, PointsCalculated. Steps are the exception, although they carry a reward that has to be claimed separately: a command with a step id ends up in GiveTowerStepRevenue. So whoever draws the tower screen needs to know when a step becomes claimable, which ones are still open, and what comes next. Today each of those answers has to be rebuilt from raw state and definitions by the caller.

I add an event, TowerStepPassed, that carries the mode and the step id, like TowerWon and TowerLost with their mode argument. Putting the step ids into TowerResult would be an alternative, but PointsCalculated is declared as a report on the score, and the header describes marking steps as following the scoring, so the ids would probably not be known when that event fires. A separate event also leaves existing subscribers untouched. I pass the id rather than the definition because the claim command works with an id as well.

The timing needs some care. The simplest version raises the event right where IsPassed is set, but one round can pass several steps. A handler that reacts to the first one by asking for the unclaimed steps would then see an incomplete list, and the next goal would be a step that is about to be marked in the same loop. So I collect the ids while marking and raise the events only after the loop, in definition order. Every handler then sees the finished state.

For the queries I add two read-only properties. StepsAwaitingRevenue returns the ids of entries with IsPassed set and IsRevenueGetted not set. NextStepId returns the unpassed step with the lowest RightBorder, or null when none is left. I sort by RightBorder because nothing in this method depends on the definitions being ordered. I also judge by the IsPassed flag rather than comparing points again: a passed step stays passed, so if a border is raised later, a step already passed must not come back as the next goal.

Take a mode with borders 100, 250 and 400, no step passed, and points going from 80 to 260 in one round. Under the present lines the first two entries get IsPassed and nothing else happens. With the new lines the same two entries are marked, then TowerStepPassed fires twice, first for the 100 step and then for the 250 step if they are defined in that order. During both calls StepsAwaitingRevenue holds both ids and NextStepId is the 400 step. If the next round brings the total to 300, no entry changes and no event fires.

Both the marking loop and NextStepId need the definitions of the current mode, so I move that filter into one private property, CurrentModeSteps, to keep them from drifting apart. The condition for passing stays as it is, and so does the lookup of the state entry. The header comment says that the round marks steps, and it should mention the announcement too. Nothing is added to the saved state, since both properties are derived from flags already there.

A test should pin down a round that crosses two borders: exactly two events with the right mode and ids, and both steps already unclaimed when the first one arrives. It should also check that a later round crossing no border raises nothing, that a claimed step leaves StepsAwaitingRevenue, and that NextStepId becomes null once every step is passed. A lost round that crosses a border deserves a case as well, because its points probably count towards steps too.

@@ -2,7 +2,8 @@
  * Runs the tower challenge, with separate progress kept in shared state for each MkTowerMode. At
  * construction, each mode gets its ordered list of contest ids from the TowerLevel defs. TotalWins
  * for the active mode drives the current event, the level and the tier. A battle spends one
- * energy. ProcessResults then scores the round and marks steps, and either advances TotalWins with
+ * energy. ProcessResults then scores the round, marks steps, raises TowerStepPassed for each newly
+ * passed one, and either advances TotalWins with
  * a card drop and one energy or resets progress on a loss or draw. Winning the final event unlocks
  * the next mode the first time, then restarts the contest. The retry ("tower again") price chain
  * is stored in shared state and advanced by TowerAgainRoundStart.
@@ -29,6 +30,11 @@
 		public event Action<MkTowerMode> TowerWon;
 		public event Action<MkTowerMode> TowerLost;
 		public event Action<TowerResult> PointsCalculated;
+		/// <summary>
+		/// Fires once for each newly passed step, with its mode and step id, after all steps
+		/// reached in the round are marked.
+		/// </summary>
+		public event Action<MkTowerMode, string> TowerStepPassed;
 		public event Action TowerCompleted;
 		public event Action TowerAgainRoundPayed;
 
@@ -123,6 +129,41 @@
 				return _sharedLogicCore.State.LastTowerAgainPrice;
 			}
 		}
+		/// <summary>
+		/// Ids of the active mode's passed steps whose revenue has not been taken yet.
+		/// </summary>
+		public List<string> StepsAwaitingRevenue
+		{
+			get
+			{
+				return CurrentTowerState.Steps.Where(x => x.IsPassed && !x.IsRevenueGetted).Select(x => x.StepId).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Id of the active mode's unpassed step with the lowest RightBorder, or null when every
+		/// step is passed.
+		/// </summary>
+		public string NextStepId
+		{
+			get
+			{
+				return CurrentModeSteps
+					.Where(step => !CurrentTowerState.Steps.Any(x => x.StepId == step.Id && x.IsPassed))
+					.OrderBy(step => step.RightBorder)
+					.Select(step => step.Id)
+					.FirstOrDefault();
+			}
+		}
+
+		private IEnumerable<TowerStepDef> CurrentModeSteps
+		{
+			get
+			{
+				return _sharedLogicCore.Defs.TowerSteps.Where(step => step.TowerMode == CurrentTowerState.MkTowerMode);
+			}
+		}
+
 		public int LastWinLeaderboardPointsBonus {
 			get {
 				return CurrentTowerState.LastWinMkPointsBonus;
@@ -268,8 +309,8 @@
 
 		private void CheckForStepsPassed()
 		{
-			var steps = _sharedLogicCore.Defs.TowerSteps.Where(step => step.TowerMode == CurrentTowerState.MkTowerMode);
-			foreach (TowerStepDef stepDef in steps)
+			var newlyPassedIds = new List<string>();
+			foreach (TowerStepDef stepDef in CurrentModeSteps)
 			{
 				// A step passes once the accumulated MkPoints reach its RightBorder, and it stays
 				// passed.
@@ -279,8 +320,15 @@
 					if (!state.IsPassed)
 					{
 						state.IsPassed = true;
+						newlyPassedIds.Add(stepDef.Id);
 					}
 				}
+			}
+
+			// Raised after the loop, so handlers see every step of this round already marked.
+			foreach (var stepId in newlyPassedIds)
+			{
+				TowerStepPassed?.Invoke(CurrentTowerState.MkTowerMode, stepId);
 			}
 		}
 
